Asking for deletion through the edit form treats the default mail record differently from deleting it directly. In old footer mode a direct delete also empties the site-wide footer, but the form's deletion leaves the old text and organization in place, so they can turn up again under a later default record. Both routes should leave the same state behind. The rules for presenting the default record and for deciding where a footer belongs are also each written out twice. They should exist once, so they cannot drift apart, with every other result unchanged.

The concrete fault is in EditAsync. When the form answers true to ShouldDelete, the method deletes the loaded record and returns success at once. It receives oldFooterSetting but never looks at it on that path. The comment on DeleteAsync states the rule I expect everywhere: in old footer mode, removing the default record also clears the site-wide footer to empty strings. So there are two ways to remove the same record, and only one of them cleans up.

The leftover matters because both read methods take the footer from EmailFooterDatabaseSetting and not from the record. While no default record exists, GetAsyncOrDefault returns a contract with only the socket options, so the stale footer stays hidden. Once a default record is stored again without old footer mode, AddAsync keeps the new footer on the record and does not touch the setting. The next read then shows the text of the record that was deleted earlier.

Take a default record with the site-wide footer set to Text "Regards" and Organization "Head Office", and a form for that record which asks for deletion, with oldFooterSetting true. Under the present code the record is deleted, the result is successful, and the setting still holds "Regards" and "Head Office". With the new code the record is deleted, the result is successful as before, and both values are empty strings.

The same form with oldFooterSetting false should change nothing beyond the record itself, and that remains so. The cleanup described on DeleteAsync applies only in old footer mode, and the flag is handed through exactly as it arrives. A department record is also unaffected in either mode, because the cleanup is for the default record only.

I could copy the footer condition into the deletion branch of EditAsync, but that would create one more duplicate of a rule whose duplication is the reason for the gap. It is better for EditAsync to hand the request to DeleteAsync with the form's Id and the flag. Then there is one definition of what deleting a record means, and any later refinement of it reaches both routes.

That choice affects the order of work. DeleteAsync loads the record itself, as its comment says, so loading it in EditAsync first would fetch it twice. I therefore check ShouldDelete before loading and only load for a real update. ShouldDelete is asked of the form and takes no argument, so it does not depend on the record having been fetched. The Id is still read through Nullable.Value on both paths, so a form without one still ends in InvalidOperationException.

There is a subtle point about which DepartmentId decides. Going through DeleteAsync means the stored record's DepartmentId is checked, not the one in the form. I think that is right: the question is whether the record being removed is the default one, and a form that wants a deletion may well carry incomplete values. For an update the form's DepartmentId keeps deciding, as it does today.

The footer decision for writes has the same shape of problem. AddAsync and EditAsync both test the flag together with the form's DepartmentId, then either write the site-wide setting or fill FooterOrganization and FooterText on the entity. The two blocks agree at present, but nothing keeps them in agreement. I want one private method, StoreFooterAsync, which takes the entity, the form and the flag and contains that decision unchanged.

Its position in each caller has to stay put. In AddAsync it runs before the repository stores the entity, and in EditAsync it runs after UpdateMailProperties and before UpdateAsync. If it ran earlier in EditAsync, the property copy might overwrite the footer fields, depending on what that method covers. If it ran later in either one, the footer on the record would miss the save.

For example, a form with no DepartmentId, FooterText "Kind regards" and the flag true writes "Kind regards" to the site-wide setting today and leaves the entity's footer fields to whatever the form mapping gives. With StoreFooterAsync it does the same. With the flag false, the entity's FooterText becomes "Kind regards" and the setting is left alone, again as now.

The reads are the largest duplicate. GetAsyncOrDefault and GetAsync each spell out the whole contract: address, configuration type and properties, inbox, SMTP, socket options and footer. They differ only in what happens when the record is missing, where one returns the bare option list and the other throws ObjectNotFoundException with "Can not find any email". A property added to one and forgotten in the other would make the same record look different depending on which method is called. A private MapToContract can hold the mapping, while each method keeps its own answer to a missing record.

I leave the footer lookup in the two read methods and pass the mapper a finished FooterContract. This keeps the mapper synchronous and static, and it preserves the documented behaviour that the setting is read even when no record exists. The FooterContract is built only after the null check, as it is now, so the missing-record path does not start touching the footer's values. The socket option list can move into the mapper, with the empty-form branch asking for it directly.

None of this needs a change to a public signature. EmailService is registered as the scoped implementation of IEmailService, so the existing methods must keep their names, parameters and defaults, and they do. The only difference a caller can observe is that deletion through the form in old footer mode now empties the site-wide footer for a default record. I also mention the second route in the comment on DeleteAsync, so that whoever changes it next knows EditAsync relies on it.

Tests should pin the deletion first: a default record, a form that asks for deletion and the flag true must end with one delete and a footer setting of two empty strings. The companion cases are the same form with the flag false, and a department record with the flag true, and neither may write the setting. Beyond that, I would compare the contracts from GetAsyncOrDefault and GetAsync for one fully populated record, and check for both adding and updating that the footer lands on the setting or on the record according to the flag and DepartmentId. A last check that the missing-record answers of the two reads still differ would guard the part I deliberately keep separate.

@@ -52,36 +52,14 @@
             // on the entity, and it is read even when no record exists.
             var footer = await _siteSettingsProvider.GetValueAsync(v => v.EmailFooterDatabaseSetting);
 
-            var secureSocketOptions = CommonEnumHelper.GetEnumContractList<EmailSecureSocketOptionEnum>();
             if (email == null)
             {
                 return new GetEmailContract
                 {
-                    SecureSocketOptions = secureSocketOptions
+                    SecureSocketOptions = CommonEnumHelper.GetEnumContractList<EmailSecureSocketOptionEnum>()
                 };
             }
-            return new GetEmailContract
-            {
-                Id = email.Id,
-                AddressDetails = new EmailAddressDetailsContract(email.EmailAddress, email.SenderIdentification),
-                EmailConfigurationType = email.EmailConfigurationType,
-                ConfigurationProps = email.ConfigurationProps,
-                InboxDetails = new InboxDetailsContract(
-                    email.InboxServer,
-                    email.InboxServerPort,
-                    email.InboxUser,
-                    email.InboxSecureSocketOption,
-                    email.InboxServerType
-                ),
-                SMTPDetails = new SMTPDetailsContract(
-                    email.SMTPServer,
-                    email.SMTPServerPort,
-                    email.SMTPUser,
-                    email.SMTPSecureSocketOption
-                ),
-                SecureSocketOptions = secureSocketOptions,
-                Footer = new FooterContract(footer.Text, footer.Organization)
-            };
+            return MapToContract(email, new FooterContract(footer.Text, footer.Organization));
         }
 
         /// <summary>
@@ -96,6 +74,245 @@
             {
                 throw new ObjectNotFoundException("Can not find any email");
             }
+            return MapToContract(email, new FooterContract(footer.Text, footer.Organization));
+        }
+
+        /// <summary>
+        /// Looks only at records of the given department and does not fall back to the
+        /// department-less record. A null departmentId gives an empty contract, and a non-matching
+        /// id passes a null result straight to the contract constructor.
+        /// </summary>
+        public async Task<GetEmailContract?> GetForDepartmentOrDefault(Guid? departmentId = null)
+        {
+            if (departmentId != null)
+            {
+                var result = await _emailRepository.GetFirstOrDefaultAsync(email => email.DepartmentId == departmentId);
+                return new GetEmailContract(result);
+            }
+
+            return new GetEmailContract();
+        }
+
+        /// <summary>
+        /// Stores a new record built from the form with its passwords left out, then fills in each
+        /// password only when it was marked as changed and is non-empty. The plain text is replaced
+        /// by the encrypted value and its salt.
+        /// </summary>
+        public async Task<AddOperationResultContract> AddAsync(
+            EmailFormInputContract addContract,
+            bool oldFooterSetting = false
+        )
+        {
+            var emailDetails = addContract.GetEmailDetailsWithoutPasswords();
+
+            if (addContract.InboxPasswordChanged && !string.IsNullOrEmpty(addContract.InboxPassword))
+            {
+                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(addContract.InboxPassword);
+                emailDetails.InboxPassword = encryptResult.EncryptedValue;
+                emailDetails.InboxPasswordSalt = encryptResult.Salt;
+            }
+
+            if (addContract.SMTPPasswordChanged && !string.IsNullOrEmpty(addContract.SMTPPassword))
+            {
+                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(addContract.SMTPPassword);
+                emailDetails.SMTPPassword = encryptResult.EncryptedValue;
+                emailDetails.SMTPPasswordSalt = encryptResult.Salt;
+            }
+
+            // Must run before the record is stored, because the footer may be kept on it.
+            await StoreFooterAsync(emailDetails, addContract, oldFooterSetting);
+
+            var id = await _emailRepository.AddAsync(emailDetails);
+
+            return new AddOperationResultContract(id, true);
+        }
+
+        /// <summary>
+        /// Loads the record by the form's Id, so an Id without a value throws
+        /// InvalidOperationException from Nullable.Value. The form can request deletion instead of
+        /// an update.
+        /// </summary>
+        public async Task<OperationResultContract> EditAsync(
+            EmailFormInputContract editContract,
+            bool oldFooterSetting = false
+        )
+        {
+            // Deletion is left to DeleteAsync, which loads the record itself and also clears the
+            // site-wide footer where that applies. None of the update steps below run.
+            if (editContract.ShouldDelete())
+            {
+                return await DeleteAsync(editContract.Id!.Value, oldFooterSetting);
+            }
+
+            var email = await GetFromDbAsync(editContract.Id!.Value);
+
+            // A password that was flagged but decrypts to the same plain text is not re-encrypted,
+            // so the stored ciphertext and salt stay as they were.
+            if (IsPasswordChanged(email.InboxPassword, editContract.InboxPassword!, email.InboxPasswordSalt!, editContract.InboxPasswordChanged))
+            {
+                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(editContract.InboxPassword!);
+                email.InboxPassword = encryptResult.EncryptedValue;
+                email.InboxPasswordSalt = encryptResult.Salt;
+
+            }
+            if (IsPasswordChanged(email.SMTPPassword, editContract.SMTPPassword!, email.SMTPPasswordSalt!, editContract.SMTPPasswordChanged))
+            {
+                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(editContract.SMTPPassword!);
+                email.SMTPPassword = encryptResult.EncryptedValue;
+                email.SMTPPasswordSalt = encryptResult.Salt;
+
+            }
+            // Copies the remaining form values onto the loaded entity after the password handling,
+            // then the footer is routed the same way as in AddAsync.
+            editContract.UpdateMailProperties(email);
+            await StoreFooterAsync(email, editContract, oldFooterSetting);
+            await _emailRepository.UpdateAsync(email);
+
+            return new OperationResultContract(true);
+        }
+
+        /// <summary>
+        /// A null or invalid form yields a failed result without touching the repository. A form
+        /// with an Id is edited, and one without is added. Both paths pass false for
+        /// oldFooterSetting, so the footer is always kept on the record here.
+        /// </summary>
+        public async Task<OperationResultContract> Upsert(EmailFormInputContract contract)
+        {
+            if (contract != null && contract.IsValid())
+            {
+                if (contract.Id.HasValue)
+                {
+                    return await EditAsync(contract, false);
+                }
+                return await AddAsync(contract, false);
+            }
+            return new OperationResultContract(false, "The contract is not valid!");
+        }
+
+        /// <summary>
+        /// The entity is loaded before it is deleted, so its DepartmentId can still be checked
+        /// afterwards. In old footer mode, removing the default record also clears the site-wide
+        /// footer to empty strings. EditAsync relies on this method when its form asks for
+        /// deletion, so both routes leave the same state behind.
+        /// </summary>
+        public async Task<OperationResultContract> DeleteAsync(Guid id, bool oldFooterSetting = false)
+        {
+            var email = await GetFromDbAsync(id);
+
+            await _emailRepository.DeleteAsync(email);
+
+            if (oldFooterSetting && !email.DepartmentId.HasValue)
+            {
+                await SetFooter(string.Empty, string.Empty);
+            }
+
+            return new OperationResultContract(true);
+        }
+
+        /// <summary>
+        /// Builds inbox test settings from the request. Only the password may be replaced by the
+        /// stored value, through GetPasswordForConnectionTest.
+        /// </summary>
+        public async Task<OperationResultContract> TestInboxConnectionAsync(TestInboxConnectionContract connectionContract)
+        {
+            var password = await GetPasswordForConnectionTest(connectionContract.EmailId, connectionContract.PasswordChanged, connectionContract.Password);
+            var settings = new TestConnectionInboxSettingsDto
+            {
+                EmailInboxServerType = connectionContract.InboxServerType,
+                SecureSocketOption = connectionContract.SecureSocketOption,
+                Password = password,
+                Port = connectionContract.Port,
+                Server = connectionContract.Server,
+                User = connectionContract.User
+            };
+
+            // The test runs synchronously. Its success flag and translation key are passed back
+            // unchanged.
+            var result = _emailConnectionService.TestInboxConnection(settings);
+
+            return new OperationResultContract(result.Success, result.MessageTranslationKey);
+        }
+
+        public async Task<OperationResultContract> TestOutboxConnectionAsync(TestOutboxConnectionContract connectionContract)
+        {
+            // The true flag makes the password lookup use the stored SMTP password and salt
+            // instead of the inbox ones.
+            var password = await GetPasswordForConnectionTest(connectionContract.EmailId, connectionContract.PasswordChanged, connectionContract.Password, true);
+            var settings = new TestConnectionOutboxSettingsDto
+            {
+                EmailAddress = connectionContract.EmailAddress,
+                SecureSocketOption = connectionContract.SecureSocketOption,
+                Password = password,
+                Port = connectionContract.Port,
+                Server = connectionContract.Server,
+                User = connectionContract.User
+            };
+
+            var result = _emailConnectionService.TestOutboxConnection(settings);
+
+            return new OperationResultContract(result.Success, result.MessageTranslationKey);
+
+        }
+
+        /// <summary>
+        /// Wraps the default record. When there is none, a null entity is wrapped and the provider
+        /// falls back to empty values.
+        /// </summary>
+        public async Task<EmailSettingsProvider> GetEmailSettingsAsync()
+        {
+            var email = await GetFromDbAsync();
+
+            return new EmailSettingsProvider(email);
+        }
+
+        /// <summary>
+        /// Builds one provider per stored record, covering department records and default records
+        /// alike.
+        /// </summary>
+        public List<EmailSettingsProvider> GetAllEmailProviders()
+        {
+            var result = new List<EmailSettingsProvider>();
+
+            var mailSettings = _emailRepository.GetAll();
+            foreach (var mailSetting in mailSettings)
+            {
+                result.Add(new EmailSettingsProvider(mailSetting));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A department record counts only if its SMTP server is non-blank; otherwise the default
+        /// record is used. If neither exists, null is wrapped, because the ! operator only silences
+        /// the compiler warning.
+        /// </summary>
+        public async Task<EmailSettingsProvider> GetEmailSettingsForDepartmentOrDefaultAsync(Guid departmentId)
+        {
+            var email = await GetFromDepartmentAsync(departmentId) ?? await GetFromDbAsync();
+
+            return new EmailSettingsProvider(email!);
+        }
+
+        /// <summary>
+        /// Returns an empty export contract when no department-less record exists.
+        /// </summary>
+        public async Task<EmailExportContract> GetEmailSettingsToExport()
+        {
+            var email = await GetFromDbAsync();
+
+            if (email != null)
+                return new EmailExportContract() { Id = email.Id, Email = email };
+            return new EmailExportContract();
+        }
+
+        #region private
+        /// <summary>
+        /// The single mapping of a stored record into the read contract. The footer is passed in,
+        /// because for the default record it comes from the site-wide setting and not the entity.
+        /// </summary>
+        private static GetEmailContract MapToContract(Email email, FooterContract footer)
+        {
             return new GetEmailContract
             {
                 Id = email.Id,
@@ -116,258 +333,29 @@
                     email.SMTPSecureSocketOption
                 ),
                 SecureSocketOptions = CommonEnumHelper.GetEnumContractList<EmailSecureSocketOptionEnum>(),
-                Footer = new FooterContract(footer.Text, footer.Organization)
+                Footer = footer
             };
         }
 
         /// <summary>
-        /// Looks only at records of the given department and does not fall back to the
-        /// department-less record. A null departmentId gives an empty contract, and a non-matching
-        /// id passes a null result straight to the contract constructor.
-        /// </summary>
-        public async Task<GetEmailContract?> GetForDepartmentOrDefault(Guid? departmentId = null)
-        {
-            if (departmentId != null)
-            {
-                var result = await _emailRepository.GetFirstOrDefaultAsync(email => email.DepartmentId == departmentId);
-                return new GetEmailContract(result);
-            }
-
-            return new GetEmailContract();
-        }
-
-        /// <summary>
-        /// Stores a new record built from the form with its passwords left out, then fills in each
-        /// password only when it was marked as changed and is non-empty. The plain text is replaced
-        /// by the encrypted value and its salt.
-        /// </summary>
-        public async Task<AddOperationResultContract> AddAsync(
-            EmailFormInputContract addContract,
-            bool oldFooterSetting = false
-        )
-        {
-            var emailDetails = addContract.GetEmailDetailsWithoutPasswords();
-
-            if (addContract.InboxPasswordChanged && !string.IsNullOrEmpty(addContract.InboxPassword))
-            {
-                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(addContract.InboxPassword);
-                emailDetails.InboxPassword = encryptResult.EncryptedValue;
-                emailDetails.InboxPasswordSalt = encryptResult.Salt;
-            }
-
-            if (addContract.SMTPPasswordChanged && !string.IsNullOrEmpty(addContract.SMTPPassword))
-            {
-                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(addContract.SMTPPassword);
-                emailDetails.SMTPPassword = encryptResult.EncryptedValue;
-                emailDetails.SMTPPasswordSalt = encryptResult.Salt;
-            }
-
-            // For a default record in old footer mode (flag true, no DepartmentId), the footer is
-            // written to the site-wide setting and the entity's footer fields stay as the form
-            // mapping left them. In every other case the footer is stored on the record.
-            if (oldFooterSetting && !addContract.DepartmentId.HasValue)
-            {
-                await SetFooter(addContract.FooterText, addContract.FooterOrganization);
+        /// For a default record in old footer mode (flag true, no DepartmentId on the form), the
+        /// footer is written to the site-wide setting and the entity's footer fields stay as the
+        /// form mapping left them. In every other case the footer is set on the entity, which the
+        /// caller still has to save.
+        /// </summary>
+        private async Task StoreFooterAsync(Email email, EmailFormInputContract contract, bool oldFooterSetting)
+        {
+            if (oldFooterSetting && !contract.DepartmentId.HasValue)
+            {
+                await SetFooter(contract.FooterText, contract.FooterOrganization);
             }
             else
             {
-                emailDetails.FooterOrganization = addContract.FooterOrganization;
-                emailDetails.FooterText = addContract.FooterText;
-            }
-
-            var id = await _emailRepository.AddAsync(emailDetails);
-
-            return new AddOperationResultContract(id, true);
-        }
-
-        /// <summary>
-        /// Loads the record by the form's Id, so an Id without a value throws
-        /// InvalidOperationException from Nullable.Value. The form can request deletion instead of
-        /// an update.
-        /// </summary>
-        public async Task<OperationResultContract> EditAsync(
-            EmailFormInputContract editContract,
-            bool oldFooterSetting = false
-        )
-        {
-            var email = await GetFromDbAsync(editContract.Id!.Value);
-
-            // Deletion returns straight away, so none of the password, property or footer steps
-            // below run.
-            if (editContract.ShouldDelete())
-            {
-                await _emailRepository.DeleteAsync(email);
-                return new OperationResultContract(true);
-            }
-
-            // A password that was flagged but decrypts to the same plain text is not re-encrypted,
-            // so the stored ciphertext and salt stay as they were.
-            if (IsPasswordChanged(email.InboxPassword, editContract.InboxPassword!, email.InboxPasswordSalt!, editContract.InboxPasswordChanged))
-            {
-                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(editContract.InboxPassword!);
-                email.InboxPassword = encryptResult.EncryptedValue;
-                email.InboxPasswordSalt = encryptResult.Salt;
-
-            }
-            if (IsPasswordChanged(email.SMTPPassword, editContract.SMTPPassword!, email.SMTPPasswordSalt!, editContract.SMTPPasswordChanged))
-            {
-                var encryptResult = RijndaelManagedEncryption.EncryptRijndael(editContract.SMTPPassword!);
-                email.SMTPPassword = encryptResult.EncryptedValue;
-                email.SMTPPasswordSalt = encryptResult.Salt;
-
-            }
-            // Copies the remaining form values onto the loaded entity after the password handling,
-            // then the footer is routed the same way as in AddAsync.
-            editContract.UpdateMailProperties(email);
-            if (oldFooterSetting && !editContract.DepartmentId.HasValue)
-            {
-                await SetFooter(editContract.FooterText, editContract.FooterOrganization);
-            }
-            else
-            {
-                email.FooterOrganization = editContract.FooterOrganization;
-                email.FooterText = editContract.FooterText;
-            }
-            await _emailRepository.UpdateAsync(email);
-
-            return new OperationResultContract(true);
-        }
-
-        /// <summary>
-        /// A null or invalid form yields a failed result without touching the repository. A form
-        /// with an Id is edited, and one without is added. Both paths pass false for
-        /// oldFooterSetting, so the footer is always kept on the record here.
-        /// </summary>
-        public async Task<OperationResultContract> Upsert(EmailFormInputContract contract)
-        {
-            if (contract != null && contract.IsValid())
-            {
-                if (contract.Id.HasValue)
-                {
-                    return await EditAsync(contract, false);
-                }
-                return await AddAsync(contract, false);
-            }
-            return new OperationResultContract(false, "The contract is not valid!");
-        }
-
-        /// <summary>
-        /// The entity is loaded before it is deleted, so its DepartmentId can still be checked
-        /// afterwards. In old footer mode, removing the default record also clears the site-wide
-        /// footer to empty strings.
-        /// </summary>
-        public async Task<OperationResultContract> DeleteAsync(Guid id, bool oldFooterSetting = false)
-        {
-            var email = await GetFromDbAsync(id);
-
-            await _emailRepository.DeleteAsync(email);
-
-            if (oldFooterSetting && !email.DepartmentId.HasValue)
-            {
-                await SetFooter(string.Empty, string.Empty);
-            }
-
-            return new OperationResultContract(true);
-        }
-
-        /// <summary>
-        /// Builds inbox test settings from the request. Only the password may be replaced by the
-        /// stored value, through GetPasswordForConnectionTest.
-        /// </summary>
-        public async Task<OperationResultContract> TestInboxConnectionAsync(TestInboxConnectionContract connectionContract)
-        {
-            var password = await GetPasswordForConnectionTest(connectionContract.EmailId, connectionContract.PasswordChanged, connectionContract.Password);
-            var settings = new TestConnectionInboxSettingsDto
-            {
-                EmailInboxServerType = connectionContract.InboxServerType,
-                SecureSocketOption = connectionContract.SecureSocketOption,
-                Password = password,
-                Port = connectionContract.Port,
-                Server = connectionContract.Server,
-                User = connectionContract.User
-            };
-
-            // The test runs synchronously. Its success flag and translation key are passed back
-            // unchanged.
-            var result = _emailConnectionService.TestInboxConnection(settings);
-
-            return new OperationResultContract(result.Success, result.MessageTranslationKey);
-        }
-
-        public async Task<OperationResultContract> TestOutboxConnectionAsync(TestOutboxConnectionContract connectionContract)
-        {
-            // The true flag makes the password lookup use the stored SMTP password and salt
-            // instead of the inbox ones.
-            var password = await GetPasswordForConnectionTest(connectionContract.EmailId, connectionContract.PasswordChanged, connectionContract.Password, true);
-            var settings = new TestConnectionOutboxSettingsDto
-            {
-                EmailAddress = connectionContract.EmailAddress,
-                SecureSocketOption = connectionContract.SecureSocketOption,
-                Password = password,
-                Port = connectionContract.Port,
-                Server = connectionContract.Server,
-                User = connectionContract.User
-            };
-
-            var result = _emailConnectionService.TestOutboxConnection(settings);
-
-            return new OperationResultContract(result.Success, result.MessageTranslationKey);
-
-        }
-
-        /// <summary>
-        /// Wraps the default record. When there is none, a null entity is wrapped and the provider
-        /// falls back to empty values.
-        /// </summary>
-        public async Task<EmailSettingsProvider> GetEmailSettingsAsync()
-        {
-            var email = await GetFromDbAsync();
-
-            return new EmailSettingsProvider(email);
-        }
-
-        /// <summary>
-        /// Builds one provider per stored record, covering department records and default records
-        /// alike.
-        /// </summary>
-        public List<EmailSettingsProvider> GetAllEmailProviders()
-        {
-            var result = new List<EmailSettingsProvider>();
-
-            var mailSettings = _emailRepository.GetAll();
-            foreach (var mailSetting in mailSettings)
-            {
-                result.Add(new EmailSettingsProvider(mailSetting));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// A department record counts only if its SMTP server is non-blank; otherwise the default
-        /// record is used. If neither exists, null is wrapped, because the ! operator only silences
-        /// the compiler warning.
-        /// </summary>
-        public async Task<EmailSettingsProvider> GetEmailSettingsForDepartmentOrDefaultAsync(Guid departmentId)
-        {
-            var email = await GetFromDepartmentAsync(departmentId) ?? await GetFromDbAsync();
-
-            return new EmailSettingsProvider(email!);
-        }
-
-        /// <summary>
-        /// Returns an empty export contract when no department-less record exists.
-        /// </summary>
-        public async Task<EmailExportContract> GetEmailSettingsToExport()
-        {
-            var email = await GetFromDbAsync();
-
-            if (email != null)
-                return new EmailExportContract() { Id = email.Id, Email = email };
-            return new EmailExportContract();
-        }
-
-        #region private
+                email.FooterOrganization = contract.FooterOrganization;
+                email.FooterText = contract.FooterText;
+            }
+        }
+
         /// <summary>
         /// Decrypts the stored password (or uses an empty string when the password or salt is
         /// missing) and compares it with the submitted plain text. Example: stored "abc", submitted
